None of the application's own commands responds to the keyboard on its own. Zooming, fitting the whole view and printing need a menu or button, unless each view declares its own key handling, and menu items show no shortcut hint. Please give the commands people use constantly their customary default shortcuts: Ctrl and plus for zoom in, Ctrl and minus for zoom out, Ctrl+0 for view all, Ctrl+P for print. The numeric keypad should work for the first three. Menu items for these commands should show readable shortcut text. All other commands stay without a shortcut.

Every command here is built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. That leaves InputGestures empty, and the comment above the fields says as much: a keyboard shortcut needs a separate InputBinding. So a view that binds ZoomIn to a handler gets nothing from the keyboard until it also declares a key binding, and it has to repeat that for every command and every window.

The class is the natural home for the defaults. RoutedUICommand has a fourth constructor argument that takes an InputGestureCollection, and WPF checks those gestures against the command bindings along the focus route. The alternative the current comment points to, an InputBinding per view, would scatter the same keys over several places, and a MenuItem would still show no hint, because it takes its default gesture text from the command itself. Putting the gestures on the shared instances solves both at once.

I limit this to ZoomIn, ZoomOut, ViewAll and Print, where the keys are widely expected. DeleteView is tempting with the Delete key, but an accidental press could cost someone a view, so it stays as it is. AddView, ViewCurves, GenerateReport and PageSize have no obvious convention, and guessing one would only claim keys that somebody may want later. GetPos, which a curve diagram assigns to a context menu item, keeps its behaviour too.

Zoom in needs more care than it first appears. KeyGesture compares modifiers exactly, so a gesture for Key.OemPlus with Control does not match when Shift is also held. On a US keyboard the plus sign is the shifted character of that key, so someone who literally types Ctrl and plus sends Control and Shift together. I therefore register OemPlus both with and without Shift, plus Key.Add for the keypad. Zoom out needs OemMinus and Subtract, and view all needs D0 and NumPad0; their characters are unshifted on that layout. Layouts that place digits or the minus sign differently may still need a view-level binding, which remains possible.

Readable hints matter as well. Without an explicit display string, a menu item for ZoomIn would show the raw key name, something like Ctrl+OemPlus. I pass "Ctrl++", "Ctrl+-" and "Ctrl+0" as display strings. A MenuItem uses the first key gesture in the collection, so the main keyboard variant comes first, and its siblings carry the same string so that the order never produces an odd label. Print gets "Ctrl+P" in the same style.

Two examples show the difference. With Print bound on a window and focus inside it, pressing Ctrl+P today matches nothing in print.InputGestures and the handler does not run; with the gesture in place it runs, subject to CanExecute as usual. With ZoomIn on a menu item that sets no gesture text of its own, the hint is blank today and becomes "Ctrl++", while the command's Text remains "ZoomIn" because the first three constructor arguments do not change.

Print deserves a warning. ApplicationCommands.Print also answers to Ctrl+P by default, and the two remain separate objects. If an element binds both, a single key press will probably reach only the first matching binding, so the comment on the Print property should say not to bind both in the same place. An InputBinding that a view already declares for one of these keys should keep precedence on that element, since WPF looks at input bindings before command bindings; whether any view relies on these keys for something else still has to be checked.

A test can pin this down without a window: ZoomIn has three gestures, ZoomOut and ViewAll two each, Print one, each with the expected key, modifiers and display string, and DeleteView and GetPos still have none. It should also confirm that names and texts are unchanged. A manual check with a bound view then covers Ctrl with plus, with and without Shift, and the keypad. The comments that deny any gestures become false, so they need rewording at the same time.

@@ -2,7 +2,9 @@
  * Declares the application's routed UI commands as static singletons. Each command is created
  * once, when the class is first used, and exposed through a getter-only static property. Every
  * reference from XAML or code therefore gets the same instance. CommandBindings need this, because
- * they match on the command object.
+ * they match on the command object. The zoom, view-all and print commands also carry default
+ * keyboard shortcuts, which work wherever a CommandBinding for the command is in reach of the
+ * keyboard focus.
  */
 using System.Windows.Input;
 
@@ -13,16 +15,38 @@
     {
         /// <summary>
         /// Each command uses one string for both its text and its name, and names this class as its
-        /// owner type. No input gestures are given, so a keyboard shortcut needs a separate
-        /// InputBinding.
+        /// owner type. ZoomIn, ZoomOut, ViewAll and Print have default key gestures; a shortcut for
+        /// any other command needs a separate InputBinding. Menu items show the display string of
+        /// the first gesture. Modifiers must match exactly, so ZoomIn lists the plus key both with
+        /// and without Shift.
         /// </summary>
-        private static RoutedUICommand zoomin = new RoutedUICommand("ZoomIn", "ZoomIn", typeof(MtrlCalcGUICommands));
-        private static RoutedUICommand zoomout = new RoutedUICommand("ZoomOut", "ZoomOut", typeof(MtrlCalcGUICommands));
-        private static RoutedUICommand viewall = new RoutedUICommand("ViewAll", "ViewAll", typeof(MtrlCalcGUICommands));
+        private static RoutedUICommand zoomin = new RoutedUICommand("ZoomIn", "ZoomIn", typeof(MtrlCalcGUICommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++")
+            });
+        private static RoutedUICommand zoomout = new RoutedUICommand("ZoomOut", "ZoomOut", typeof(MtrlCalcGUICommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-")
+            });
+        private static RoutedUICommand viewall = new RoutedUICommand("ViewAll", "ViewAll", typeof(MtrlCalcGUICommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0")
+            });
         private static RoutedUICommand addview = new RoutedUICommand("AddView", "AddView", typeof(MtrlCalcGUICommands));
         private static RoutedUICommand deleteview = new RoutedUICommand("DeleteView", "DeleteView", typeof(MtrlCalcGUICommands));
         private static RoutedUICommand viewcurves = new RoutedUICommand("ViewCurves", "ViewCurves", typeof(MtrlCalcGUICommands));
-        private static RoutedUICommand print = new RoutedUICommand("Print", "Print", typeof(MtrlCalcGUICommands));
+        private static RoutedUICommand print = new RoutedUICommand("Print", "Print", typeof(MtrlCalcGUICommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P")
+            });
         private static RoutedUICommand generatereport = new RoutedUICommand("GenerateReport", "GenerateReport", typeof(MtrlCalcGUICommands));
         private static RoutedUICommand pagesize = new RoutedUICommand("PageSize", "PageSize", typeof(MtrlCalcGUICommands));
         private static RoutedUICommand export = new RoutedUICommand("Export", "Export", typeof(MtrlCalcGUICommands));
@@ -61,7 +85,8 @@
 
         /// <summary>
         /// This is a separate object from ApplicationCommands.Print, so a binding for one does not
-        /// handle the other.
+        /// handle the other. Both answer to Ctrl+P by default, so do not bind both on the same
+        /// element.
         /// </summary>
         public static RoutedUICommand Print
         {
